Item definitions carry attribute names for battle targeting (whether an item may be aimed at friendly or enemy combatants), but the item definition gives no way to read or set those flags. Battle code has to reach into the raw details node and repeat the attribute names and defaults itself. That also creates an empty details node on items that never had one. The definition should expose both targeting flags directly, read them the same way as the gender and popup flags, and let callers change them. It should also give a simple way to ask whether the item can target a given side.

Today the class declares CanTargetFriendlyAttributeName ("tfriend") and CanTargetEnemyAttributeName ("tenemy") next to the other details attribute names. Nothing in the class ever reads or writes them. Other flags kept in the details node get accessors. IsGendered and HasPopup read through the private _details field and fall back to false when no details node was loaded. IsGendered also has a setter that goes through the details property. The targeting flags are the odd ones out. Anything that wants them has to call GetBoolean on the details node with the right name and default.

That workaround has a cost beyond repetition. The details property creates an empty node on first access, so a caller that reads through it changes the definition just by asking. The program already reads the quest key with itemDefn.details.GetString("qkey"), which shows this pattern in use. Targeting checks would probably be written the same way. An item loaded without details would then quietly gain one, though a later ToXML writes a details node for it anyway.

I will add two properties, CanTargetFriendly and CanTargetEnemy, that copy IsGendered exactly. The getters read _details and return false when it is null, so they never create a node. The setters write value.ToString() through details, so setting a flag always leaves a details node in place, just as IsGendered does. Using the declared constants rather than new literals keeps the names in one spot. Reading and writing with GetBoolean and SetAttribute is already done with "gen", so the "True"/"False" text that ToString writes probably round-trips through GetBoolean the same way.

I also want one small helper, CanTarget(bool targetIsFriendly), that picks the matching flag. Battle code usually knows which side the target is on, and the helper spares it the ternary. I considered folding the flags into ItemBehaviourDefn, since battle behaviour already lives under details. But that type is defined elsewhere and filled by BaseBehaviourDefn.FromXml. The attribute constants belong to this class, and the flags sit on the details node itself, not on the behaviour child. Keeping them beside IsGendered matches how the node is actually laid out.

There is nothing to add to FromXML or ToXML. FromXML keeps the loaded details node, and the new getters read from it on demand. A value set through a setter lands in that same node, and ToXML attaches that node to the new item node. So the flags round-trip without ToXML writing them explicitly. This differs from isUsableInBattle, which is a plain field and must be copied back. Because no new attributes get written unless someone sets them, saved item data stays as it is.

For defaults, an absent attribute means false for both flags. This matches every other GetBoolean flag in the class and the null-details case. One consequence to state plainly is that an item marked isUsableInBattle with no targeting attributes reports that it can target neither side. Callers that need a different fallback must handle it. I will not invent one here. Two comments become inaccurate and need updating. The file header says that flags "such as gender and popup" are read on demand. The _details comment lists only IsGendered and HasPopup as reporting false when there are no details.

Two examples. Take an item whose details node carries tenemy="True" and no tfriend. Today the definition has no answer, and a caller using details.GetBoolean gets the right value but relies on the literal name. With the change, CanTargetEnemy is true and CanTargetFriendly is false. CanTarget(false) returns true and CanTarget(true) returns false. Now take an item loaded with no details child. Today any lookup through details creates an empty node. With the change, both getters return false and _details stays null, so ToXML still gets a fresh empty node only from its own details writes, as it does now.

A test should load such an item and check both getters and both CanTarget results. It should confirm that reading flags on a details-less item leaves HasPopup false and creates no node. It should set CanTargetFriendly to true, call ToXML, read the result back with FromXML, and expect true.

@@ -1,10 +1,10 @@
 /*
  * Holds one item definition read from an XML item node, plus helpers that build bundle keys for
  * the item's icon, media and popup assets. FromXML fills the public fields from the node's
- * attributes and its optional details child. It keeps that child so flags such as gender and popup
- * are read from it on demand. ToXML builds a new item node, writes some values back into the same
- * details node, and attaches it. The static helpers build and classify BundleKeys by a subtype
- * made of a three-letter prefix and an optional separator-plus-gender suffix.
+ * attributes and its optional details child. It keeps that child so flags such as gender, popup
+ * and battle targeting are read from it on demand. ToXML builds a new item node, writes some
+ * values back into the same details node, and attaches it. The static helpers build and classify
+ * BundleKeys by a subtype made of a three-letter prefix and an optional separator-plus-gender suffix.
  */
 using System.Collections.Generic;
 using System;
@@ -42,7 +42,7 @@
 		/// <summary>
 		/// Stays null until FromXML finds a details child or the details property creates an empty
 		/// one. The getters read it without creating it, so an item with no details reports false
-		/// for IsGendered and HasPopup.
+		/// for IsGendered, HasPopup, CanTargetFriendly and CanTargetEnemy.
 		/// </summary>
 		private XMLNode _details = null;
 		
@@ -81,6 +81,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the item may be aimed at a friendly combatant. An absent attribute reads as false.
+		/// </summary>
+		public bool CanTargetFriendly
+		{
+			get{ return _details == null ?  false		: _details.GetBoolean(CanTargetFriendlyAttributeName,false); }
+			// Like IsGendered, setting goes through details and so always leaves a details node.
+			set{ details.SetAttribute(CanTargetFriendlyAttributeName,value.ToString()); }
+		}
+		
+		/// <summary>
+		/// Whether the item may be aimed at an enemy combatant. An absent attribute reads as false.
+		/// </summary>
+		public bool CanTargetEnemy
+		{
+			get{ return _details == null ?  false		: _details.GetBoolean(CanTargetEnemyAttributeName,false); }
+			set{ details.SetAttribute(CanTargetEnemyAttributeName,value.ToString()); }
+		}
+		
 		public ItemBehaviourDefn BattleBehaviour
 		{
 			get { return battleBehaviour; }
@@ -101,6 +120,15 @@
 			// Matches any substring of the whole tags string, so "ice" matches tags
 			// "fire,icefire". A null tags string gives false.
 			return tags.Contains(tag);
+		}
+		
+		/// <summary>
+		/// Returns CanTargetFriendly when the target is friendly and CanTargetEnemy otherwise. An
+		/// item with neither attribute can target neither side.
+		/// </summary>
+		public bool CanTarget( bool targetIsFriendly )
+		{
+			return targetIsFriendly ? CanTargetFriendly : CanTargetEnemy;
 		}
 		
 		#region Subtype format utility methods
